Code that shows an interstitial can only react when the ad completes. If the player skips it, or it fails to display, the caller hears nothing and may stall. Let callers supply a reaction for those endings, and never run one left over from an earlier ad.

ShowInterstitial takes a complete callback and a zone name, and nothing else. Its own comment says the complete callback waits for onAdComplete or is dropped by onAdSkipped or onAdDisplayError, so a caller that continues its flow in complete gets no signal when the ad ends either other way. The method also says nothing about adSkippedCallback before it calls showInterstitial on the plugin, so whatever an earlier show call left in that field is probably still there when the interstitial is skipped.

The field already exists and the skip and display-error handlers already deal with it, so the natural answer is to let ShowInterstitial fill it, rather than ask each caller to subscribe to the events and sort out zone names. The new skipped parameter goes last and defaults to null. Putting it second would match the usual complete-then-skipped order, but existing callers pass the zone name as the second argument, as in ShowInterstitial(null, "插屏"), and those would stop compiling.

I assign the field right before the plugin call, not at the top beside adCompleteCallback. In the editor, for purchase users and on the first-launch day no ad is shown and complete runs at once, so skipped has no part there and any pending skip action is left alone, as today. On the real path the assignment is unconditional, null included. That is the one difference an existing caller could notice: a leftover skip action from an earlier ad is discarded instead of firing for the interstitial.

Take ShowInterstitial(next, "插屏", next) on a device where the player skips: with only complete available, next is dropped; with the new parameter it runs once through the skip route. For ShowInterstitial(null, "插屏") with an old action A still stored, a skip can run A now, and afterwards runs nothing. A test should pin both, plus a display error running skipped, and the immediate path running complete but never skipped. The comment on onAdDisplayError speaks only of videos, so it has to cover interstitials too.

@@ -241,7 +241,8 @@
     }
 
     /// <summary>
-    /// A video that fails to show ends as a skip: the skipped callback runs and restores the audio.
+    /// An ad that fails to show ends as a skip: the skipped callback runs, which for a video also
+    /// restores the audio and for an interstitial is the caller's own action, if one was given.
     /// </summary>
     private void onAdDisplayError(string zoneName)
     {
@@ -377,10 +378,12 @@
 
     /// <summary>
     /// In the editor, for purchase users, or on the first-launch day, the complete callback runs at
-    /// once with no plugin call; otherwise it waits for onAdComplete, or is dropped by onAdSkipped
-    /// or onAdDisplayError.
-    /// </summary>
-    public void ShowInterstitial(Action complete = null, string zoneName = "插屏")
+    /// once with no plugin call, and the skipped callback is not used; otherwise the complete
+    /// callback waits for onAdComplete, or is dropped by onAdSkipped or onAdDisplayError, which run
+    /// the skipped callback instead. The skipped parameter comes last so that calls passing only a
+    /// complete callback and a zone name stay valid.
+    /// </summary>
+    public void ShowInterstitial(Action complete = null, string zoneName = "插屏", Action skipped = null)
     {
         adCompleteCallback = complete;
         if (Application.isEditor || IsPurchaseUser || string.Equals(PlayerPrefs.GetString(PREF_FIRST_DATE), nowDayStr))
@@ -393,6 +396,9 @@
 
 
         AndroidJavaClass plugin = new AndroidJavaClass("com.zongyi.priletor.unity.ZYAGU3D");
+        // Assigned even when null, so a skip action left by an earlier ad cannot run for this one.
+        // It is set only here because the immediate path above shows no ad that could be skipped.
+        adSkippedCallback = skipped;
         plugin.CallStatic("showInterstitial", zoneName);
     }
 
